The REST wrappers for the message response and for message info store 0 when a client sends null for a numeric member. Server code therefore cannot tell a real Id or Response of 0 from one the client never gave, and may act on an answer nobody made.

Let callers ask a wrapper whether a number was really supplied: HasSuppliedId on both wrappers, and HasSuppliedResponse on the message response. The answer should cover what was assigned through that wrapper to the object it currently wraps. Stored and returned values, including the 0 for null, and the serialized form must stay unchanged.

The numeric members of these wrappers accept a Nullable<short>, but the object behind them receives a plain short. Each setter collapses null with value.HasValue ? value.Value : 0, and from then on the information is gone. The comment in the first Id setter says so itself: reading the property back gives 0 rather than null. So the nullable type promises a distinction on the way in that nobody can use afterwards.

For a message response this matters more than it first appears. The Response member carries what was answered, and 0 is a perfectly legal short. Code that receives the wrapper and finds 0 has to guess whether the client chose 0 or sent nothing usable. The same goes for Id, both on the response and on the message info, where 0 might be a genuine identifier or just the absence of one.

Take a body with Id set to 0 and Response set to null. Under the present lines both setters run, both store 0, and gxTpr_Id and gxTpr_Response both read 0. The two cases are indistinguishable. With the new lines the stored and returned numbers are exactly the same, but HasSuppliedId is true and HasSuppliedResponse is false, so the receiving code can reject or ignore the missing answer.

The most obvious alternative is to let the getters return null when nothing was supplied, since their type already allows it. I don't want that. It would change what is written to clients, from 0 to null, and it would change what existing callers read. The null-to-0 rule is documented behaviour here, so I keep it and put the extra knowledge beside it instead of replacing it.

Another option is to keep the knowledge in the wrapped object, so that it travels with the data. That means changing types which live elsewhere and probably have their own serialization, which is a much larger step for a small question. The setter in the wrapper is the one place where null is still visible, so recording it there is the smallest thing that works. A private bool per numeric member is enough.

The answers must not leak into the payload. The classes use DataContract, where only members marked DataMember take part, and the sdt property already relies on that by carrying no attribute. HasSuppliedId and HasSuppliedResponse follow the same pattern: public, read-only, and unmarked. The private fields are unmarked as well. Names and order of the existing members stay as they are.

Deserialization needs no special handling. The header notes that DataContract does not run constructors, so I avoid field initializers and lean on the default of false, which is also the right starting answer. A member left out of the body never has its setter called and stays unsupplied. A member sent as null has its setter called with HasValue false, and lands in the same state. For the caller these two are the same situation, so I see no value in separating them.

Replacing the wrapped object is the case that could go quietly wrong. If a wrapper has received Id 5 and then sdt is set to another object, a remembered true would describe an object that is no longer there. The sdt setter therefore clears the flags. The hook that creates an empty object for deserialization runs before member values are applied, according to its comments, so clearing there cannot wipe out something the client sent. Code that assigns the base class's Sdt directly bypasses this, and whether anything does so still has to be checked.

In the numeric setters I record the flag after the forwarding assignment. If the forwarding fails, for instance because no object is wrapped, the flag keeps its earlier value and does not claim something that was never stored. The flag also follows the latest assignment: giving Id 5 and then null leaves 0 stored and HasSuppliedId false, whereas 5 alone gives 5 and true.

There is a limit that I want stated in the documentation of the properties. A wrapper freshly built around an existing object reports false whatever number that object holds, because nothing was assigned through it. This is not theoretical: the popup parameters type returns a new SdtMessageInfo_RESTInterface around its message info each time its getter is read, so the answer does not survive that round trip. Guessing true for any non-zero number would bring back the very ambiguity I am trying to remove, so I prefer a narrow meaning that is always correct. The word Supplied in the names is meant to convey that.

The comments need care too. The header claims the wrappers keep no values of their own, which stops being entirely true once they remember whether a number was supplied. I reword it so that it still says member values live in the wrapped object, and adds what is remembered and that it is not serialized. It also speaks only of numeric ids, although Response follows the same rule, so I say numeric members.

Tests should pin down both wrappers. For each numeric member I would deserialize a body with 0, with null and with the member absent, expecting a value of 0 every time but a supplied answer of true, false and false. A mixed body with Id 0 and Response null shows that the two flags on the response are independent. Further cases are a non-null value followed by null, assigning a new object to sdt after a value was given, and a wrapper constructed around an object with a non-zero id. Finally, serializing a wrapper should yield the same member names as today, with neither new property among them.

@@ -1,8 +1,11 @@
 /*
  * Three DataContract classes expose the message-response, before-change and message-info objects
  * to REST serialization. Each DataMember property forwards to the wrapped object held in the base
- * class's Sdt, so the wrappers keep no values of their own. Numeric ids use Nullable<short>, so a
- * missing value maps to 0. Strings are right-trimmed on the way out but stored as given on the way
+ * class's Sdt, so the wrappers keep no member values of their own. Numeric members use
+ * Nullable<short>, and a null value maps to 0. Since that 0 looks like a real one, the wrappers
+ * remember whether a number was supplied and tell it through HasSuppliedId and HasSuppliedResponse,
+ * which are not serialized.
+ * Strings are right-trimmed on the way out but stored as given on the way
  * in. An OnDeserializing hook creates an empty wrapped object when none exists, because
  * DataContract deserialization does not run constructors.
  */
@@ -31,8 +34,9 @@
 			}
 			set {
 				// A null incoming value stores 0, so reading the property back gives 0 rather than
-				// null.
+				// null. HasSuppliedId tells the two apart.
 				sdt.gxTpr_Id = (short)(value.HasValue ? value.Value : 0);
+				idSupplied = value.HasValue;
 			}
 		}
 
@@ -43,8 +47,9 @@
 				return sdt.gxTpr_Response;
 			}
 			set {
-				// Same null-to-0 rule as Id.
+				// Same null-to-0 rule as Id, with HasSuppliedResponse to tell the two apart.
 				sdt.gxTpr_Response = (short)(value.HasValue ? value.Value : 0);
+				responseSupplied = value.HasValue;
 			}
 		}
 		[DataMember(Name = "Parameter1", Order = 2)]
@@ -69,6 +74,40 @@
 			}
 			set { 
 				Sdt = value;
+				// The flags describe the object written to, so a newly wrapped one starts with
+				// nothing supplied.
+				idSupplied = false;
+				responseSupplied = false;
+			}
+		}
+
+		// No initializers: deserialization skips them, and false is the right start anyway.
+		bool idSupplied;
+		bool responseSupplied;
+
+		/// <summary>
+		/// True when the last value assigned to gxTpr_Id through this wrapper was not null, which
+		/// tells an Id of 0 from one that was sent as null or left out.
+		/// </summary>
+		/// <remarks>
+		/// Not a DataMember, so it is never serialized. A wrapper just built around an existing
+		/// object answers false, whatever number that object holds.
+		/// </remarks>
+		public bool HasSuppliedId
+		{
+			get {
+				return idSupplied;
+			}
+		}
+
+		/// <summary>
+		/// True when the last value assigned to gxTpr_Response through this wrapper was not null.
+		/// The remarks on HasSuppliedId apply here too.
+		/// </summary>
+		public bool HasSuppliedResponse
+		{
+			get {
+				return responseSupplied;
 			}
 		}
 
@@ -153,8 +192,10 @@
 				return sdt.gxTpr_Id;
 			}
 			set {
-				// A null id becomes 0, as in the message-response wrapper.
+				// A null id becomes 0, as in the message-response wrapper, and HasSuppliedId tells
+				// it from a real 0.
 				sdt.gxTpr_Id = (short)(value.HasValue ? value.Value : 0);
+				idSupplied = value.HasValue;
 			}
 		}
 
@@ -239,6 +280,26 @@
 			}
 			set { 
 				Sdt = value;
+				// A newly wrapped object starts with nothing supplied.
+				idSupplied = false;
+			}
+		}
+
+		// No initializer: deserialization skips it, and false is the right start anyway.
+		bool idSupplied;
+
+		/// <summary>
+		/// True when the last value assigned to gxTpr_Id through this wrapper was not null, which
+		/// tells an Id of 0 from one that was sent as null or left out.
+		/// </summary>
+		/// <remarks>
+		/// Not a DataMember, so it is never serialized. A wrapper just built around an existing
+		/// object answers false, whatever number that object holds.
+		/// </remarks>
+		public bool HasSuppliedId
+		{
+			get {
+				return idSupplied;
 			}
 		}
 
